The student window can only grow. Once a student is in the list there is no way to take them out, so a mistyped entry stays in the main list, in every filter result and in the rank lookup. It also keeps blocking a corrected entry with the same index and enrollment year, because the duplicate check rejects it. Users should be able to select a student in the main list, press Delete, confirm, and have that exact student disappear everywhere. Any filter or rank result still on screen should then be cleared, since it may show the removed student.

The window keeps every student twice. The `studenti` list is used for the duplicate check in `button1_Click` through `Contains`. The `binarnoStablo` tree feeds everything the user sees: `RefreshList`, both filter options in `button2_Click` and the indexer in `button3_Click`. Adding a student means calling `studenti.Add` and `binarnoStablo.dodajVrednost`, then `RefreshList`. There is no path that goes the other way. A student entered with the wrong name or points stays for the rest of the session. Re-entering a corrected version with the same index and year hits the "vec postoji" message, because `Contains` goes through `Student.Equals`, which by the existing comment compares only index and enrollment year.

The tree's only operation in this file is `dodajVrednost`, plus enumeration and the indexer. I don't want to invent a removal method on `BinarnoStablo` that the rest of the program doesn't have. The list, on the other hand, supports removal directly. So I'll treat the list as the source of truth: drop the student from `studenti`, build a fresh `BinarnoStablo<Student>`, and re-insert what remains. The constructor already builds the tree exactly this way with its foreach over `studenti`. I'll pull that loop into a small `RebuildTree` method and call it from both the constructor and the delete handler. The explicit `new BinarnoStablo<Student>()` at the top of the constructor then becomes redundant, because `RebuildTree` assigns the field itself. Nothing touches the tree between that line and the rebuild, so removing it changes nothing.

For triggering the removal, the window has no spare button whose `Click` I could hook from here. The `Delete` key on the selected item of `listBox1` is the natural gesture, and the list already holds `Student` objects, because `RefreshList` adds them directly. I'll subscribe to `listBox1.KeyDown` in the constructor, right after the first `RefreshList`, so no markup has to change. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so the import is part of the change. A confirmation via `MessageBox.Show` with `MessageBoxButton.YesNo` guards against an accidental key press. Only `MessageBoxResult.Yes` proceeds.

The subtle part is which list entry to remove. The obvious `studenti.Remove(student)` uses `Equals`, and the seed data contains three students with index 1 and year 2010: Ivan Ivanovic, Jovan Jovanovic and Milan Milanovic. The constructor comment notes that seeds bypass the duplicate check. Suppose the user selects Jovan, at 6 points. `Remove` would find Ivan first, because he was added earlier, and delete him instead. The rebuilt list would then still show Jovan and lose Ivan. That is wrong. So I'll locate the entry by reference with `FindIndex(s => object.ReferenceEquals(s, student))` and `RemoveAt`. The object in `listBox1` is the same instance that sits in both the tree and the list, so the reference match is exact. If it isn't found, which should not happen, nothing changes and the method returns.

A worked example with the seeds. Today `listBox1` shows, highest first, 15 (Pera), 8 (Ivan), 7.5 (Marko), 7 (Mika), 6 (Jovan), 3 (Milan), and typing "5" into `textBox6` shows Jovan. After selecting Jovan, pressing Delete and answering Yes, the list holds five students. `listBox1` shows 15, 8, 7.5, 7, 3, and rank "5" now shows Milan. With the Equals-based removal it would instead show 15, 7.5, 7, 6, 3, with Ivan gone. That is exactly the case a test should pin down.

A second example concerns the duplicate check after removal. Suppose a user added index 4, year 2013 with a typo in the name. Today, trying again with the same index and year is rejected. After deleting the typo'd entry, `studenti.Contains` no longer finds a match, so `button1_Click` accepts the corrected student. That is the practical reason for the feature.

Stale output matters too. `listBox2` holds the result of the last filter, and `label9` holds the last rank lookup. Either may display the student just removed, and the ranks in `label9` refer to the old ordering. Re-running the filter would require knowing whether the user ever clicked it and with which option. Clearing both is simple and honest: the user re-runs the filter or the lookup when they need it. The main list is refreshed immediately through `RefreshList`, which reads the new `binarnoStablo` field.

Edge cases. A Delete with nothing selected, or with a non-`Student` item, does nothing, because the `as Student` check returns early. `Student` is probably a class, given the object initializers and its use as a list item, so `as` and reference comparison are appropriate. Any other key returns at once, so keyboard navigation in the list is unaffected. I set `e.Handled` only when a removal actually happens. Removing the last student leaves an empty tree. `RefreshList` then simply shows nothing, and `button3_Click` already catches out-of-range input in its general catch.

The header comment describes the list as used only for duplicate checks, and says that `RefreshList` runs after each add. Both statements become incomplete, so I'll update them. The comment should mention the Delete gesture, the list's new role as the source for rebuilding, and refreshes after a removal. The constructor keeps seeding the same six students in the same order. `button1_Click`, `button2_Click` and `button3_Click` are untouched apart from now reading a tree that may have been rebuilt. The public constructor signature stays as it is.

Tests should cover three things. Deleting one of the three index-1/2010 seeds removes exactly that name. Cancelling the confirmation leaves all six. After a deletion, adding a student with the removed index and year succeeds, while the remaining duplicates are still rejected.

@@ -1,9 +1,10 @@
 /*
  * A window that keeps students in both a list and a binary tree sorted by points, and lets the
- * user add students, filter them against a point threshold and look one up by rank. The list is
- * used only for duplicate checks through Student.Equals, while every display reads the tree. Each
- * add must therefore update both. The constructor seeds six students and fills listBox1, and
- * RefreshList rebuilds that box after each add.
+ * user add students, remove the one selected in listBox1 with the Delete key, filter them against
+ * a point threshold and look one up by rank. The list serves duplicate checks through
+ * Student.Equals and is the source the tree is rebuilt from after a removal, while every display
+ * reads the tree. Each add must therefore update both. The constructor seeds six students and
+ * fills listBox1, and RefreshList rebuilds that box after each add or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace II_kolokvijum___popravni
 {
@@ -26,8 +28,6 @@
         {
             InitializeComponent();
 
-            this.binarnoStablo = new BinarnoStablo<Student>();
-
             this.textBox5.Text = "15";
 
             // Seed entries go in without the duplicate check that button1_Click applies.
@@ -38,10 +38,11 @@
             studenti.Add(new Student("Jovan Jovanovic", 1, 2010, new DateTime(1992, 1, 1)) { BrojPoena = 6 });
             studenti.Add(new Student("Milan Milanovic", 1, 2010, new DateTime(1991, 1, 1)) { BrojPoena = 3 });
 
-            foreach (var s in studenti)
-                binarnoStablo.dodajVrednost(s);
+            this.RebuildTree();
+            this.RefreshList();
 
-            this.RefreshList();
+            // Pressing Delete while a student is selected in listBox1 removes that student.
+            this.listBox1.KeyDown += listBox1_KeyDown;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -94,6 +95,47 @@
             }
         }
 
+        private void RebuildTree()
+        {
+            // The tree only supports insertion, so it is rebuilt from the list, which stays the
+            // source of truth for which students exist.
+            this.binarnoStablo = new BinarnoStablo<Student>();
+            foreach (var s in studenti)
+                binarnoStablo.dodajVrednost(s);
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            Student student = this.listBox1.SelectedItem as Student;
+            if (student == null)
+                return;
+
+            MessageBoxResult odgovor = System.Windows.MessageBox.Show(
+                "Da li zelite da obrisete studenta " + student + "?",
+                "Brisanje",
+                MessageBoxButton.YesNo);
+            if (odgovor != MessageBoxResult.Yes)
+                return;
+
+            // Student.Equals matches on index and enrollment year only, and the seeds share those,
+            // so the entry is found by reference to drop exactly the selected student.
+            int indeks = studenti.FindIndex(s => object.ReferenceEquals(s, student));
+            if (indeks < 0)
+                return;
+
+            studenti.RemoveAt(indeks);
+            this.RebuildTree();
+            this.RefreshList();
+
+            // Filter results and the rank lookup may still show the removed student.
+            this.listBox2.Items.Clear();
+            this.label9.Content = null;
+            e.Handled = true;
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             this.listBox2.Items.Clear();
